In the merge confirm view, what a card type looks like is spread over a heading switch, a run of separate type comparisons and another type check in the medal layout. The before and after values are switched in two long lists that must be matched by eye. Adding a card type or a value means finding every spot, and a missed one shows wrong rows or two values at once. Each card type's display should be described in one place, and each before value tied to its after value. Everything shown on screen must stay as it is today.

The view answers two questions: what a card of this type shows, and whether the values are those before or after the merge. Both answers are correct today, but neither is written down in a single place. I want to restructure how they are expressed and leave the result on screen alone.

The type question is answered three times over. SetCardMergeViewType has a switch on CardType that only picks the heading text. Below it, seven SetActive calls each compare cardType with Weapon, Protector or Art. Then SetExperienceCostView receives the type and compares it with Protector again to decide about the medal part. To learn what a protector card looks like, I have to evaluate all of these in my head.

That is awkward when something changes. A new type that needs no medals would have to be added to the condition in SetExperienceCostView, to the switch and to whichever row comparisons apply. Nothing ties these together, so forgetting one gives a card with the right heading and the wrong rows. The comments inside the switch already describe whole layouts, yet the code beneath them sets only a heading, which suggests the description wants to live as data.

The state question has a different weakness. SetCardMergeButton sets thirteen before objects with the negated flag, and then thirteen after objects with the plain flag. The two lists do not even run in the same order: the quest support skill level comes second among the before skill levels and last among the after ones. If someone adds a value to one list and not the other, it either vanishes on merge or overlaps its counterpart.

For the type pass I introduce a small private class, CardTypeLayout, with the heading and a few booleans, and one static instance per listed type. A lookup, GetCardTypeLayout, is then the only place that switches on CardType. Each instance names only what it shows, so an omitted flag is false and the row stays hidden. Reading ProtectorLayout tells the whole story: its heading and the quest support skill row, with no attack rows and no medal.

I could give every row its own flag, but the present conditions already fall into groups. Attack and magic attack share the same condition, and the quest skill, GVG skill and GVG support skill rows all follow Weapon. One flag for each group keeps the layouts short. If a later type needs only one of the three weapon rows, that flag can be split then; doing it now would describe a combination that does not exist.

I also consider making the layouts serialized so they could be set in the inspector. That would move heading texts and row choices into the prefab, and an existing prefab would have no values for them until somebody filled them in. The existing serialized fields are bound by name as well, so I leave every one of them with its name and type. Static data in the class needs no change to any asset.

The medal layout depends on the type only through whether medals are needed. So SetExperienceCostView takes that boolean instead of the card type, and its two branches keep their fixed positions. The comments there speak of protectors, and I reword them around the medal part, because the method no longer knows about types. Putting the coordinates into each layout would repeat the wider pair for every type with medals, which is worse.

Card types outside the three cases need care. Today such a value matches no case, so the heading keeps its previous text, while attack and magic attack are shown, all skill rows are hidden and the medal part is visible. I keep exactly that with OtherLayout, which has no heading and sets only the attack and medal flags. The heading is assigned only when the layout has one, so the old text is not wiped. Whether such a type exists in practice still has to be checked, but preserving the outcome costs little.

For the state pass, a helper named SwitchValue takes a before object, its after object and the flag, and sets the two to opposite states. Thirteen calls then replace twenty-six statements, and a value cannot be passed without naming both sides. The merge and hold buttons stay as two plain statements, since they are buttons and not a before and after value. I prefer direct calls to a stored list of pairs, because a list would have to be built after the serialized fields are filled, and it gains nothing here.

One detail does shift: the order of the SetActive calls. At present all before objects are set first and all after objects second; with the helper each pair is completed before the next. The final state is identical, and it all happens within one synchronous call, so no half-switched frame is drawn. Only a component on one of these objects that inspects another pair in its enable or disable callback could notice, and that is improbable for value texts.

Take a protector with the material set, so Initialize(CardType.Protector, true). The present lines give the heading 輔助技能, hide both attack parts, show only the quest support skill row, hide the medal part and place experience at x -263.2 and money at x 70.1. Then levelValueText goes off and afterLevelValueText goes on, as do the other twelve pairs. Under the new lines ProtectorLayout supplies the same heading, its unset ShowsAttackPower and ShowsMedal lead to the same hidden parts and positions, and SwitchValue with true gives the same pairs.

Now take a weapon without material, Initialize(CardType.Weapon, false). Today the heading is 技能, both attack parts and the three weapon skill rows are visible, the medal part is on, and experience and money sit at x -288 and x 129. The before values and the hold button are shown. WeaponLayout sets the attack, weapon skill and medal flags, so the same rows appear, and passing false to SwitchValue turns each before object on and its after object off. The controller calls Initialize with the base card's type and its selection flag, then Animation, and none of that has to change.

A test should pin the result, not the structure. For each of the three types it should check the heading, the seven row parts, the medal part and both x positions. For both flag values it should check that each of the thirteen pairs has exactly one side active. Going from protector to weapon on the same instance is worth its own case, since the medal part and the positions must come back. A final case with a cast, unlisted type should confirm that the previous heading survives.

@@ -1,7 +1,8 @@
 /*
  * Lays out the card status detail for a merge, by card type and by merge state. Initialize first
- * applies the card type, then the merge state. The type pass sets the skill heading, shows attack
- * stats and skill rows for the type, then moves the experience and money parts. The state pass is
+ * applies the card type, then the merge state. The type pass looks up the one layout describing the
+ * card type and from it sets the skill heading, shows attack stats, skill rows and the medal part,
+ * then moves the experience and money parts. The state pass switches before/after pairs and is
  * boolean: true shows every after value, the "merge" button and hides all before values; false
  * does the reverse and shows the "hold" button. Every object in the state pass follows one flag or
  * its negation, so the before and after values never show together. Animation is separate and only
@@ -258,6 +259,56 @@
         private Text skillHeadingText;
 
         /// <summary>
+        /// カードタイプ別の表示内容
+        /// </summary>
+        private sealed class CardTypeLayout
+        {
+            // Null leaves the heading with its previous text.
+            public string SkillHeading;
+
+            // The attack and magic attack parts together.
+            public bool ShowsAttackPower;
+
+            // The quest skill, colosseum skill and colosseum support skill rows together.
+            public bool ShowsWeaponSkills;
+
+            public bool ShowsQuestSupportSkill;
+            public bool ShowsArtSkill;
+            public bool ShowsMedal;
+        }
+
+        // Each layout names only what it shows; a flag that is not set keeps its part hidden.
+        private static readonly CardTypeLayout WeaponLayout = new CardTypeLayout
+        {
+            SkillHeading = "技能",
+            ShowsAttackPower = true,
+            ShowsWeaponSkills = true,
+            ShowsMedal = true,
+        };
+
+        // Protectors have no attack stats and need no medals.
+        private static readonly CardTypeLayout ProtectorLayout = new CardTypeLayout
+        {
+            SkillHeading = "輔助技能",
+            ShowsQuestSupportSkill = true,
+        };
+
+        private static readonly CardTypeLayout ArtLayout = new CardTypeLayout
+        {
+            SkillHeading = "召喚技能",
+            ShowsAttackPower = true,
+            ShowsArtSkill = true,
+            ShowsMedal = true,
+        };
+
+        // Any card type without a layout of its own: no heading and no skill rows.
+        private static readonly CardTypeLayout OtherLayout = new CardTypeLayout
+        {
+            ShowsAttackPower = true,
+            ShowsMedal = true,
+        };
+
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="cardType"></param>
@@ -272,56 +323,55 @@
         }
 
         /// <summary>
+        /// カードタイプに対応する表示内容の取得
+        /// </summary>
+        /// <param name="cardType">カードタイプ</param>
+        private static CardTypeLayout GetCardTypeLayout(CardType cardType)
+        {
+            switch (cardType)
+            {
+                case CardType.Weapon:
+                    return WeaponLayout;
+                case CardType.Protector:
+                    return ProtectorLayout;
+                case CardType.Art:
+                    return ArtLayout;
+                default:
+                    return OtherLayout;
+            }
+        }
+
+        /// <summary>
         /// カードのタイプ別の表示設定
         /// </summary>
         /// <param name="cardType">カードタイプ</param>
         private void SetCardMergeViewType(CardType cardType)
         {
-            // No default branch: a card type not listed leaves the heading with its previous text.
-            // The row flags below are still set for it, and it is laid out like a weapon card in
-            // the experience section.
-            switch (cardType)
+            CardTypeLayout layout = GetCardTypeLayout(cardType);
+
+            // スキルタイトル
+            if (layout.SkillHeading != null)
             {
-                // Weapons are the only type that shows the quest skill, colosseum skill and
-                // colosseum support skill rows.
-                case CardType.Weapon:
-                    skillHeadingText.text = "技能";
-                    break;
-                // Protectors hide attack and magic attack, and show only the quest support skill
-                // row.
-                case CardType.Protector:
-                    skillHeadingText.text = "輔助技能";
-                    break;
-                // Summon cards keep attack and magic attack, hide every quest and colosseum skill
-                // row, and show only the summon skill row.
-                case CardType.Art:
-                    skillHeadingText.text = "召喚技能";
-                    break;
+                skillHeadingText.text = layout.SkillHeading;
             }
 
-            // 攻撃力
-            cardAttackPowerParts.SetActive(cardType != CardType.Protector);
-
-            // 魔法攻撃力
-            magicAttackPowerParts.SetActive(cardType != CardType.Protector);
-
-            // モノガタリスキル
-            questSkillParts.SetActive(cardType == CardType.Weapon);
-
-            // GVGスキル
-            gvgSkillParts.SetActive(cardType == CardType.Weapon);
-
-            // GVG補助スキル
-            gvgSupportSkillParts.SetActive(cardType == CardType.Weapon);
+            // 攻撃力・魔法攻撃力
+            cardAttackPowerParts.SetActive(layout.ShowsAttackPower);
+            magicAttackPowerParts.SetActive(layout.ShowsAttackPower);
+
+            // モノガタリスキル・GVGスキル・GVG補助スキル
+            questSkillParts.SetActive(layout.ShowsWeaponSkills);
+            gvgSkillParts.SetActive(layout.ShowsWeaponSkills);
+            gvgSupportSkillParts.SetActive(layout.ShowsWeaponSkills);
 
             // クエスト補助スキル
-            questSupportSkillParts.SetActive(cardType == CardType.Protector);
+            questSupportSkillParts.SetActive(layout.ShowsQuestSupportSkill);
 
             // 召喚スキル
-            artSkillParts.SetActive(cardType == CardType.Art);
+            artSkillParts.SetActive(layout.ShowsArtSkill);
 
             // 必要経験値部分の位置調整とメダル非表示
-            SetExperienceCostView(cardType);
+            SetExperienceCostView(layout.ShowsMedal);
         }
 
         /// <summary>
@@ -330,85 +380,24 @@
         /// <param name="isSetCardMerge">true:合成後 / false:合成前</param>
         private void SetCardMergeButton(bool isSetCardMerge)
         {
-            // レベル（数値）
-            levelValueText.SetActive(!isSetCardMerge);
-
-            // 攻撃力（数値）
-            attackPowerValueText.SetActive(!isSetCardMerge);
-
-            // 防御力（数値）
-            defencePowerValueText.SetActive(!isSetCardMerge);
-
-            // 魔法攻撃力（数値）
-            magicAttackPowerValueText.SetActive(!isSetCardMerge);
-
-            // 魔法防御力（数値）
-            magicDefencePowerValueText.SetActive(!isSetCardMerge);
-
-            // 合成前：クエストスキルレベル（数値）
-            questSkillLevelValueText.SetActive(!isSetCardMerge);
-
-            // 合成前クエスト補助スキルレベル（数値）
-            questSupportSkillLevelValueText.SetActive(!isSetCardMerge);
-
-            // 合成前コロシアムスキルレベル（数値）
-            gvgSkillLevelValueText.SetActive(!isSetCardMerge);
-
-            // 合成前コロシアム補助スキルレベル（数値）
-            gvgSupportSkillLevelValueText.SetActive(!isSetCardMerge);
-
-            // 素材個数（数値）
-            materialCountValueText.SetActive(!isSetCardMerge);
-
-            // 経験値（数値）
-            experienceValueText.SetActive(!isSetCardMerge);
-
-            // メダルの数
-            medalValueText.SetActive(!isSetCardMerge);
-
-            // 必要ゴールド（数値）
-            costMoneyValueText.SetActive(!isSetCardMerge);
-
-
-            // レベル（数値）
-            afterLevelValueText.SetActive(isSetCardMerge);
-
-            // 攻撃力（数値）
-            afterAttackPowerValueText.SetActive(isSetCardMerge);
-
-            // 防御力（数値）
-            afterDefencePowerValueText.SetActive(isSetCardMerge);
-
-            // 魔法攻撃力（数値）
-            afterMagicAttackPowerValueText.SetActive(isSetCardMerge);
-
-            // 魔法防御力（数値）
-            afterMagicDefencePowerValueText.SetActive(isSetCardMerge);
-
-            // 合成後：クエストスキルレベル（数値）
-            afterQuestSkillLevelValueText.SetActive(isSetCardMerge);
-
-            // 合成後コロシアムスキルレベル（数値）
-            afterGvgSkillLevelValueText.SetActive(isSetCardMerge);
-
-            // 合成後コロシアム補助スキルレベル（数値）
-            afterGvgSupportSkillLevelValueText.SetActive(isSetCardMerge);
-
-            // 合成後クエスト補助スキルレベル（数値）
-            afterQuestSupportSkillLevelValueText.SetActive(isSetCardMerge);
-
-            // 素材個数（数値）
-            afterMaterialCountValueText.SetActive(isSetCardMerge);
-
-            // 経験値（数値）
-            afterExperienceValueText.SetActive(isSetCardMerge);
-
-            // メダルの数
-            afterMedalValueText.SetActive(isSetCardMerge);
-
-
-            // 必要ゴールド（数値）
-            afterCostMoneyValueText.SetActive(isSetCardMerge);
+            // レベル・ステータス（数値）
+            SwitchValue(levelValueText, afterLevelValueText, isSetCardMerge);
+            SwitchValue(attackPowerValueText, afterAttackPowerValueText, isSetCardMerge);
+            SwitchValue(defencePowerValueText, afterDefencePowerValueText, isSetCardMerge);
+            SwitchValue(magicAttackPowerValueText, afterMagicAttackPowerValueText, isSetCardMerge);
+            SwitchValue(magicDefencePowerValueText, afterMagicDefencePowerValueText, isSetCardMerge);
+
+            // スキルレベル（数値）
+            SwitchValue(questSkillLevelValueText, afterQuestSkillLevelValueText, isSetCardMerge);
+            SwitchValue(questSupportSkillLevelValueText, afterQuestSupportSkillLevelValueText, isSetCardMerge);
+            SwitchValue(gvgSkillLevelValueText, afterGvgSkillLevelValueText, isSetCardMerge);
+            SwitchValue(gvgSupportSkillLevelValueText, afterGvgSupportSkillLevelValueText, isSetCardMerge);
+
+            // 素材個数・経験値・メダル・必要ゴールド（数値）
+            SwitchValue(materialCountValueText, afterMaterialCountValueText, isSetCardMerge);
+            SwitchValue(experienceValueText, afterExperienceValueText, isSetCardMerge);
+            SwitchValue(medalValueText, afterMedalValueText, isSetCardMerge);
+            SwitchValue(costMoneyValueText, afterCostMoneyValueText, isSetCardMerge);
 
             // 合成ボタン:合成する
             cardMergeOnButton.SetActive(isSetCardMerge);
@@ -418,18 +407,30 @@
         }
 
         /// <summary>
+        /// 合成前後の数値の表示切替（必ずどちらか一方のみ表示）
+        /// </summary>
+        /// <param name="beforeValue">合成前の数値</param>
+        /// <param name="afterValue">合成後の数値</param>
+        /// <param name="isSetCardMerge">true:合成後 / false:合成前</param>
+        private static void SwitchValue(GameObject beforeValue, GameObject afterValue, bool isSetCardMerge)
+        {
+            beforeValue.SetActive(!isSetCardMerge);
+            afterValue.SetActive(isSetCardMerge);
+        }
+
+        /// <summary>
         /// 経験値・メダル非表示
         /// </summary>
-        /// <param name="cardType">カードタイプ</param>
-        private void SetExperienceCostView(CardType cardType)
-        {
-            // Both branches set the medal state and both positions, so switching from protector to
-            // another type fully restores the layout. Only the local position changes; size and
-            // anchors stay as set in the prefab.
-            if (cardType == CardType.Protector)
+        /// <param name="showsMedal">true:メダル表示 / false:メダル非表示</param>
+        private void SetExperienceCostView(bool showsMedal)
+        {
+            // Both branches set the medal state and both positions, so switching from a card
+            // without medals to one with medals fully restores the layout. Only the local position
+            // changes; size and anchors stay as set in the prefab.
+            if (!showsMedal)
             {
-                // Protector cards need no medals, so the medal part is hidden and the other two
-                // are respaced to fill its space.
+                // No medals are needed, so the medal part is hidden and the other two are respaced
+                // to fill its space.
                 medalParts.SetActive(false);
                 // GetComponent returns the RectTransform of each UI part. The values are fixed
                 // local positions for this prefab's layout, and the y value is the same in both
